Choosing the two revisions in the compare dialog is unreliable. The After arrow rejects a design node that the Before arrow accepts. A double-click on a header or empty space still registers whatever node has focus. The path shown for each side gives only step, section and revision, so picks from two projects can look identical. Compare also opens a window for a revision against itself.

Both sides should accept the same nodes, and a double-click should count only on the node under the cursor. Each path should also name project and model year, and Compare should refuse identical revisions with a message.

The dialog has three ways to choose a revision: the Before arrow, the After arrow and a double-click in the tree. Each handler carries its own copy of the work: find the revision, look up its section item and step, store the ID, and build the path text. The copies have drifted apart, and the weaknesses in choosing come from that drift or from gaps that all of them share.

The clearest drift is in the node types. The Before arrow accepts a Revision node, and for a Design node it takes the parent as the revision. The double-click does the same. The After arrow tests only whether the type equals "Revision". If I focus a design under R02, Before stores R02, while After asks me to select a revision. Nothing about the After side justifies that difference, so one rule should serve all three.

The double-click has a different fault. It reads FocusedNode and never looks at the mouse position it is given. Focus stays on the last row when the mouse lands on a column header or on blank space below the rows. If R02 has focus, Before already holds a path and After holds R03, a double-click on blank space silently replaces R03 with R02. The user gets no message, only a changed text box.

The path is too short for what the dialog allows. It joins the step name, the section name and the revision name. The project combo reloads the tree, and the stored choices survive that reload, so the two sides can come from different projects. Take a project P100 with model year MY20 and a project P200 with model year MY21, each holding step S1, section Body and revision R02. Today both boxes read "S1/Body/R02", although the stored IDs differ.

Compare has the opposite problem. It checks that neither ID is the empty string, then goes on to open a window. If both boxes hold the same revision, it opens a comparison of that revision with itself, which can tell the user nothing. With the short path, the user cannot even tell from the boxes whether this is a mistake or two different projects.

I want the node rule in one method, findRevisionNode, which returns the node itself for a Revision, the parent for a Design and null for everything else. The arrows share registerFocusedRevision, which keeps the existing prompt for other node types. Storing the ID and showing the path go into setRevision, with a flag for the side. Simply adding a Design branch to the After handler would fix the first fault, but it would leave three copies of the path code to extend for the longer label.

The arrows and the double-click must still differ in one respect. An arrow is a deliberate request, so a wrong node deserves the prompt. A double-click on a step or a section may just be someone opening a branch, and today it is ignored without a message. That is why the prompt belongs with the arrows and not in findRevisionNode. A missing focused node still ends the arrow action quietly.

For the double-click I ask the tree which node lies at the cursor, through CalcHitInfo with the event's location. A null node means a header or empty space, and the handler returns. The alternative is to compare the hit node with the focused one and act only when they match, but that adds a condition without adding safety, because the node under the cursor is the one the user means. The choice of side stays as it is: Before while its text box is empty, After otherwise.

For the longer path I keep the two database lookups for section and step and walk up the tree from the revision only for the levels above them. Nodes of type "Project" and "ModelYear" are put in front as the walk passes them, so the model year goes in first and the project ends up leading. The two example picks then read "P100/MY20/S1/Body/R02" and "P200/MY21/S1/Body/R02". Reading the project from the combo would be shorter, but the combo need not match the tree passed in when the dialog opens, whereas the ancestors belong to the chosen node itself.

The walk also handles trees with fewer levels. If no project or model year node stands above the revision, nothing is put in front and the path stays "S1/Body/R02" as today. Step and section nodes met on the way are skipped, so their names do not appear twice. The longer text needs more room in the boxes; whether the current width is enough still has to be checked in the running dialog.

I place the check for identical revisions in Compare and not at the moment of choosing. Suppose Before is R01 and After is R02, and the user wants to reverse them. They set Before to R02, which briefly makes both sides equal, and then set After to R01. Refusing equal picks at once would block that sequence. A check at Compare also covers an ID written through the public properties, since it reads the values that are about to be used.

The order of the checks matters too. The missing Before message still comes first and the missing After message second, so two empty strings never reach the equality test. With R01 on both sides, the present code goes straight to the compare window; the new code shows a message and opens nothing. With R01 and R02 it reaches the same branch as before and passes the same two IDs. The comment on the category field has to change as well, because an unrecognised category now does nothing only when the two revisions differ.

The constructor and the public property names stay as they are, so opening the dialog and reading the chosen IDs need no change elsewhere. What a user notices is the After arrow accepting designs, the longer paths, the stricter double-click and the new message. Code that parses the text of the two boxes would be affected, but that is improbable, since the IDs are the values handed to the compare windows.

Tests should pin down the node rule from all three entry points: a Revision gives its own ID, a Design gives its parent's ID on both sides, and a step prompts from an arrow but stays silent on a double-click. A double-click on a header with a revision focused must leave both IDs alone. The path should be checked with and without project and model year ancestors, including the order of those two. Finally, equal IDs must open no window, and reversing two picks one side at a time must still lead to a comparison.

@@ -3,14 +3,15 @@
  * them. The constructor binds the tree data passed in by the caller, minus its Design items, and
  * fills the project combo; choosing a project in the combo or searching by P/No reloads the tree
  * through MainFormTreeInit or FindHelper. The arrow buttons or a double-click store a revision ID
- * in beforeRevID or afterRevID and show that revision's step/section/revision path. Compare then
- * opens CompareRevisionDataForm or CompareFullBOM, depending on the category string given to the
- * constructor.
+ * in beforeRevID or afterRevID and show that revision's project/model year/step/section/revision
+ * path. Compare refuses two equal IDs and otherwise opens CompareRevisionDataForm or
+ * CompareFullBOM, depending on the category string given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using WiringSystem.Model;
 using WiringSystem.Presentor.Management;
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Category given at construction. "Rev" and "FullBOM" each pick a compare window; with any
-        /// other value, Compare does nothing once both revisions are set.
+        /// other value, Compare does nothing once two different revisions are set.
         /// </summary>
         private string _cat;
         /// <summary>
@@ -118,62 +119,47 @@
         /// </summary>
         private void regBeforeBtn_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraTreeList.Nodes.TreeListNode focusNode = this.tl_Project.FocusedNode;
+            registerFocusedRevision(true);
+        }
+
+        /// <summary>
+        /// Accepts the same nodes as the Before arrow and shows the same prompt for any other.
+        /// </summary>
+        private void regAfterBtn_Click(object sender, EventArgs e)
+        {
+            registerFocusedRevision(false);
+        }
+
+        /// <summary>
+        /// Shared by the two arrows. Only they prompt; a double-click on another node stays silent.
+        /// </summary>
+        private void registerFocusedRevision(bool isBefore)
+        {
+            TreeListNode focusNode = this.tl_Project.FocusedNode;
             if (focusNode == null) return;
-
-            ProjectTreeItem data = this.tl_Project.GetDataRecordByNode(focusNode) as ProjectTreeItem;
-
-            if (data == null) return;
-
-            DevExpress.XtraTreeList.Nodes.TreeListNode revNode = null;
-            if (data.Type == ProjectCategory.Revision.ToString())
-            {
-                revNode = this.tl_Project.FocusedNode;
-            }
-            else if (data.Type == ProjectCategory.Design.ToString())
-            {
-                revNode = this.tl_Project.FocusedNode.ParentNode;
-            }
-            else
+            if (this.tl_Project.GetDataRecordByNode(focusNode) == null) return;
+
+            TreeListNode revNode = findRevisionNode(focusNode);
+            if (revNode == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Revision을 선택해주세요.");
                 return;
             }
 
-            ProjectTreeItem revData = this.tl_Project.GetDataRecordByNode(revNode) as ProjectTreeItem;
-            // The label is built by walking upward: the revision's ParentID finds the SectionItem,
-            // whose ParentStepId finds the ProjectStep. For example, step "S1", item "Body", and
-            // revision "R02" give "S1/Body/R02".
-            SectionItem sectionItem = HarnessAppSettings.ProjectDB.Find<SectionItem>(si => si.Id.Equals(revData.ParentID));
-            ProjectStep projectStep = HarnessAppSettings.ProjectDB.Find<ProjectStep>(ps => ps.Id.Equals(sectionItem.ParentStepId));
-
-            this.beforeRevID = revData.ID;
-            this.textEditBefore.Text = projectStep.Name + "/" + sectionItem.Name + "/" + revData.Name;
-        }
-
-        /// <summary>
-        /// Unlike the Before arrow, only a Revision node is accepted here; a focused Design node
-        /// gets the prompt.
-        /// </summary>
-        private void regAfterBtn_Click(object sender, EventArgs e)
-        {
-            DevExpress.XtraTreeList.Nodes.TreeListNode focusNode = this.tl_Project.FocusedNode;
-            ProjectTreeItem revData = this.tl_Project.GetDataRecordByNode(focusNode) as ProjectTreeItem;
-
-            if (revData == null) return;
-
-            if (!revData.Type.Equals("Revision"))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Revision을 선택해주세요.");
-                return;
-            }
-
-            SectionItem sectionItem = HarnessAppSettings.ProjectDB.Find<SectionItem>(si => si.Id.Equals(revData.ParentID));
-            ProjectStep projectStep = HarnessAppSettings.ProjectDB.Find<ProjectStep>(ps => ps.Id.Equals(sectionItem.ParentStepId));
-
-            this.afterRevID = revData.ID;
-            this.textEditAfter.Text = projectStep.Name + "/" + sectionItem.Name + "/" + revData.Name;
-
+            setRevision(revNode, isBefore);
+        }
+
+        /// <summary>
+        /// A Revision node stands for itself and a Design node for its parent; any other gives null.
+        /// </summary>
+        private TreeListNode findRevisionNode(TreeListNode node)
+        {
+            ProjectTreeItem data = this.tl_Project.GetDataRecordByNode(node) as ProjectTreeItem;
+            if (data == null) return null;
+
+            if (data.Type == ProjectCategory.Revision.ToString()) return node;
+            if (data.Type == ProjectCategory.Design.ToString()) return node.ParentNode;
+            return null;
         }
 
         private void tl_Project_KeyDown(object sender, KeyEventArgs e)
@@ -183,7 +169,8 @@
         }
 
         /// <summary>
-        /// Before is checked first, so when both are missing only its message shows. Each
+        /// Before is checked first, so when both are missing only its message shows. Equal sides are
+        /// refused here and not while choosing, so that the two can be reversed one at a time. Each
         /// successful click opens a new non-modal window and leaves this dialog open.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -195,6 +182,10 @@
             else if (this.afterRevID == "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("변경후 개정번호를 선택하세요.");
+            }
+            else if (this.beforeRevID == this.afterRevID)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("변경전과 변경후의 개정번호가 같습니다. 서로 다른 개정번호를 선택하세요.");
             }
             else
             {
@@ -213,52 +204,29 @@
         }
 
         /// <summary>
-        /// Resolves the revision the same way as the Before arrow, but ignores other node types
-        /// without a message. It fills Before while textEditBefore is empty and After otherwise, so
-        /// the first double-click sets Before and each later one replaces After.
+        /// Resolves the node under the cursor the same way as the arrows, but ignores other node
+        /// types and empty space without a message. It fills Before while textEditBefore is empty
+        /// and After otherwise, so the first double-click sets Before and each later one replaces
+        /// After.
         /// </summary>
         private void tl_Project_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            DevExpress.XtraTreeList.Nodes.TreeListNode focusNode = this.tl_Project.FocusedNode;
-
-            ProjectTreeItem data = this.tl_Project.GetDataRecordByNode(focusNode) as ProjectTreeItem;
-
-            if (data == null) return;
-
-            DevExpress.XtraTreeList.Nodes.TreeListNode revNode = null;
-            if (data.Type == ProjectCategory.Revision.ToString())
-            {
-                revNode = this.tl_Project.FocusedNode;
-            }
-            else if (data.Type == ProjectCategory.Design.ToString())
-            {
-                revNode = this.tl_Project.FocusedNode.ParentNode;
-            }
-            else
-            {
-                return;
-            }
-
-            ProjectTreeItem revData = this.tl_Project.GetDataRecordByNode(revNode) as ProjectTreeItem;
-            SectionItem sectionItem = HarnessAppSettings.ProjectDB.Find<SectionItem>(si => si.Id.Equals(revData.ParentID));
-            ProjectStep projectStep = HarnessAppSettings.ProjectDB.Find<ProjectStep>(ps => ps.Id.Equals(sectionItem.ParentStepId));
+            // A click on a header or on empty space leaves the focused node as it was, so the node
+            // has to come from the cursor position.
+            TreeListNode hitNode = this.tl_Project.CalcHitInfo(e.Location).Node;
+            if (hitNode == null) return;
+
+            TreeListNode revNode = findRevisionNode(hitNode);
+            if (revNode == null) return;
 
             // The test reads the text box, not beforeRevID.
-            if (string.IsNullOrEmpty(this.textEditBefore.Text))
-            {
-                this.beforeRevID = revData.ID;
-                this.textEditBefore.Text = projectStep.Name + "/" + sectionItem.Name + "/" + revData.Name;
-            }
-            else
-            {
-                this.afterRevID = revData.ID;
-                this.textEditAfter.Text = projectStep.Name + "/" + sectionItem.Name + "/" + revData.Name;
-            }
+            setRevision(revNode, string.IsNullOrEmpty(this.textEditBefore.Text));
         }
 
         /// <summary>
         /// Reloads tl_Project for the project named in the combo, with the same FullBOM category
-        /// and the value 4 that the P/No search passes.
+        /// and the value 4 that the P/No search passes. Revisions already chosen are kept, so the
+        /// two sides can come from different projects.
         /// </summary>
         private void btnEditSelProject_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -311,6 +279,39 @@
             this.btnEditSelProject.Text = workPrjID;
             this.canChangePrj = true;
         }
+
+        /// <summary>
+        /// Stores the revision for one side and shows its path there. For example, project "P100",
+        /// model year "MY20", step "S1", item "Body" and revision "R02" give "P100/MY20/S1/Body/R02".
+        /// </summary>
+        private void setRevision(TreeListNode revNode, bool isBefore)
+        {
+            ProjectTreeItem revData = this.tl_Project.GetDataRecordByNode(revNode) as ProjectTreeItem;
+            // The revision's ParentID finds the SectionItem, whose ParentStepId finds the ProjectStep.
+            SectionItem sectionItem = HarnessAppSettings.ProjectDB.Find<SectionItem>(si => si.Id.Equals(revData.ParentID));
+            ProjectStep projectStep = HarnessAppSettings.ProjectDB.Find<ProjectStep>(ps => ps.Id.Equals(sectionItem.ParentStepId));
+            string revPath = projectStep.Name + "/" + sectionItem.Name + "/" + revData.Name;
+
+            // The levels above the step come from the tree. Walking upward meets the model year
+            // before the project, so putting each name in front leaves the project first.
+            for (TreeListNode node = revNode.ParentNode; node != null; node = node.ParentNode)
+            {
+                ProjectTreeItem item = this.tl_Project.GetDataRecordByNode(node) as ProjectTreeItem;
+                if (item != null && (item.Type == "Project" || item.Type == "ModelYear"))
+                    revPath = item.Name + "/" + revPath;
+            }
+
+            if (isBefore)
+            {
+                this.beforeRevID = revData.ID;
+                this.textEditBefore.Text = revPath;
+            }
+            else
+            {
+                this.afterRevID = revData.ID;
+                this.textEditAfter.Text = revPath;
+            }
+        }
         
     }
 }
